When an edge piece is created, the prefab variant number saved in its state is reused without checking that it still matches a real prefab. A piece whose shape or size changed after the variant was chosen can end up pointing at a prefab that doesn't exist. So can a saved game whose variant prefab has since been removed. Either way the edge is displayed with a missing prefab. A stored variant should only be kept while its prefab can still be loaded for the current shape and size. Otherwise a valid variant should be picked again and stored.

The prefab name is built in GetPrefabName from the state's shapeIndex and prefabSize, for example "CityEdges/CityEdgeShape2Prefab". A variant suffix is then appended. The variant comes from State.prefabVariantNum. GetVariantNum picks one at random only when the stored value is 0, meaning nothing has been picked yet. Any non-zero value is trusted as it is. GetVariantNum itself is careful: it only returns numbers whose suffixed prefab loads, or 1, which stands for the unsuffixed prefab.

The weakness is that the stored number is tied to the prefab name that existed when it was picked, but it is never checked against the current one. The state keeps shapeIndex, prefabSize and prefabVariantNum side by side. The distribution manager computes shape indices with GetIndexForConnections, so it probably writes new shapes into existing states. In that case a variant picked for one shape is carried over to another shape that may have fewer variants. The same happens with saved data when a variant prefab is later taken out of the resources.

Here is a concrete case. The state has shapeIndex 2, prefabSize 1 and prefabVariantNum 3. Only CityEdgeShape2Prefab and CityEdgeShape2Prefab2 exist. Today the name comes out as "CityEdges/CityEdgeShape2Prefab3", and the display manager is handed a prefab that cannot be found. After the fix, the check asks for "Prefabs/MapObjects/CityEdges/CityEdgeShape2Prefab3" and gets null, so GetVariantNum runs. Its probe finds suffix 2 and then fails on 3, so it draws from StaticInt(1, 3). The result is stored in the state and the name becomes either the plain prefab or "...Prefab2".

If the state instead holds prefabVariantNum 2 and that prefab exists, nothing changes. The check succeeds, the stored value is kept and the name is exactly what it is today. Keeping valid picks stable matters, because the whole point of storing the variant is that a piece looks the same every time it is rebuilt.

I want the existence test in one place so the probe in GetVariantNum and the new check cannot drift apart. I'll add a small static helper that takes the prefab name and a variant number. It returns true for variant 1 without loading anything, because the unsuffixed prefab is the base every shape and size is expected to have. For other numbers it loads "Prefabs/MapObjects/" + prefabName + number through ResourceLoader<GameObject>.GetResource, exactly as the probe already does. GetVariantNum's loop then calls the helper. Its behaviour is unchanged: it starts at 2, stops at the first missing suffix and draws from 1 up to that bound.

The display manager loads "MapObjects/" + PrefabName, while the probe uses a "Prefabs/" prefix. The loader probably resolves both to the same resource, since the existing probe already relies on this. I'm keeping the existing prefix instead of inventing a new one.

I considered an alternative: clearing prefabVariantNum wherever shapeIndex or prefabSize is changed. That logic would live outside this class, and it would not cover saved data whose resources changed. Checking at the point where the name is built handles every cause, because that is the only place the number and the name meet. The cost is one extra resource lookup per piece that has a suffixed variant. It happens once, in the constructor.

Edge cases are few. A stored 0 still triggers a fresh pick, as before. A stored 1 is always accepted. A stored number can exist even when lower suffixes are missing; the check only asks whether this exact prefab exists, so such a number is kept. A caller will notice one thing: the state's prefabVariantNum may now be rewritten for a piece that already had one.

The file header and the comment in GetPrefabName both say the variant is picked once and kept, so both need to mention the re-pick. A test should cover three cases. A stale variant number is replaced by one whose prefab loads. A valid stored number is left untouched. Variant 1 is never re-rolled.

@@ -2,7 +2,8 @@
  * Picks and places the prefab for one city-edge piece. The state's connection directions decide a
  * shape index (all sides, one side, T, L, two opposites or diagonals only) and a Y rotation in
  * 90-degree steps. The prefab name comes from the shape, the size and a variant number that is
- * picked at random once and kept in the state. The constructor also offsets the prefab along its
+ * picked at random and kept in the state, and picked again only if its prefab no longer exists for
+ * the current shape and size. The constructor also offsets the prefab along its
  * rotated right axis so that pieces longer than one cell sit centered.
  */
 using System;
@@ -157,9 +158,11 @@
                     ? State.shapeIndex.ToString()
                     : State.shapeIndex + "Size" + State.prefabSize);
       var prefabName = string.Format("CityEdges/CityEdge{0}Prefab", shape);
-      // Zero means no variant has been picked yet. The pick is stored in the state so that the
+      // Zero means no variant has been picked yet. A stored pick whose prefab no longer exists,
+      // for example because the shape or size changed after it was picked or the variant was
+      // taken out of the resources, is picked again. The pick is stored in the state so that the
       // same variant is used again later. Variant 1 adds no suffix.
-      if (State.prefabVariantNum == 0)
+      if (State.prefabVariantNum == 0 || !VariantExists(prefabName, State.prefabVariantNum))
       {
         State.prefabVariantNum = GetVariantNum(prefabName);
       }
@@ -175,14 +178,26 @@
     protected byte GetVariantNum(string prefabName)
     {
       byte variants = 2;
-      while (
-        ResourceLoader<GameObject>.GetResource("Prefabs/MapObjects/" + prefabName + variants) !=
-        null)
+      while (VariantExists(prefabName, variants))
       {
         variants++;
       }
 
       return (byte) RandomGenerator.StaticInt(1, variants);
+    }
+
+    /// <summary>
+    /// Tells whether the given variant of the prefab can be loaded from Prefabs/MapObjects.
+    /// Variant 1 is the prefab without a suffix, which every shape and size is expected to have,
+    /// so it is always reported as present.
+    /// </summary>
+    protected static bool VariantExists(string prefabName, int variantNum)
+    {
+      if (variantNum == 1)
+        return true;
+
+      return ResourceLoader<GameObject>.GetResource("Prefabs/MapObjects/" + prefabName + variantNum) !=
+             null;
     }
   }
 }
